Levelling terrain builds up low ground with the same block as the surface, so a grass field laid over a dip is grass all the way down. Let callers choose a different material for what lies beneath the top layer, so test and admin areas resemble real ground. Existing calls must behave as before.

LevelTerrain takes a single blockType and uses it for two jobs: the top layer at groundY, and every block it sets between the column's present top and that layer. For a surface-only material such as grass this gives a solid stack of it wherever the ground was low. Anything that digs into the area, or depends on what lies under the surface, then meets ground that natural terrain would probably not have.

I add an optional fillType as the last parameter of both LevelTerrain and LevelTerrainAsync, falling back to blockType when it is null. Callers could level with the fill material first and lay the surface in a second call one block higher, but that goes over the whole area twice and makes them juggle two corners. An optional trailing parameter also keeps today's calls compiling: the admin command passes three arguments to the synchronous form, and the spoilage test passes a player as the fourth argument of the async one, so there fillType has to come after player.

Take a corner with y 11, so groundY is 10, and a column whose top block is at 6. With GrassBlock today, 7, 8 and 9 become grass and so does 10. With a dirt type as fillType, 7 to 9 become dirt and 10 stays grass; without it the result is the same as now. A column whose top is at 14 loses 14 down to 11 and gets a new block at 10, but no fill, because the fill loop starts above the remaining top. So fillType only governs ground that is built up; it does not replace what already lies below, and the summary should say so.

The async form also tells the player what was levelled. I keep that text exactly for calls without a fill, and name the fill material when one is given. A test should pin the low column with and without fillType, and a high column whose lower blocks stay untouched.

@@ -22,25 +22,31 @@
         /// <summary>
         /// Levels a <paramref name="size"/> area from <paramref name="corner"/> (x, z) so its top layer, at the height under
         /// <paramref name="corner"/>, is of <paramref name="blockType"/>, with nothing above and no holes below.
+        /// Low ground is built up to the top layer with <paramref name="fillType"/>, or with <paramref name="blockType"/> when
+        /// that is null. Blocks that already lie below the top layer stay as they are.
         /// </summary>
-        public static void LevelTerrain(Vector2i size, Vector3i corner, Type blockType)
+        public static void LevelTerrain(Vector2i size, Vector3i corner, Type blockType, Type fillType = null)
         {
             var groundY = corner.y - 1;
+            var belowType = fillType ?? blockType;
             for (var x = corner.x; x < corner.x + size.x; x++)
                 for (var z = corner.z; z < corner.z + size.y; z++)
                 {
                     var column = new Vector2i(x, z);
                     for (var y = World.World.GetTopBlockY(column); y > groundY; y--) World.World.DeleteBlock(new Vector3i(x, y, z));
-                    for (var y = Math.Max(0, World.World.GetTopBlockY(column) + 1); y < groundY; y++) World.World.SetBlock(blockType, new Vector3i(x, y, z));
+                    for (var y = Math.Max(0, World.World.GetTopBlockY(column) + 1); y < groundY; y++) World.World.SetBlock(belowType, new Vector3i(x, y, z));
                     World.World.SetBlock(blockType, new Vector3i(x, groundY, z));
                 }
         }
 
         /// <inheritdoc cref="LevelTerrain"/>
-        public static Task LevelTerrainAsync(Vector2i size, Vector3i corner, Type blockType, Player player) => Task.Run(() =>
+        public static Task LevelTerrainAsync(Vector2i size, Vector3i corner, Type blockType, Player player, Type fillType = null) => Task.Run(() =>
         {
-            LevelTerrain(size, corner, blockType);
-            player?.MsgLoc($"Levelled {size.x} x {size.y} of {blockType.Name}.");
+            LevelTerrain(size, corner, blockType, fillType);
+            if (fillType == null)
+                player?.MsgLoc($"Levelled {size.x} x {size.y} of {blockType.Name}.");
+            else
+                player?.MsgLoc($"Levelled {size.x} x {size.y} of {blockType.Name} over {fillType.Name}.");
         });
 
         /// <summary>Places the object named <paramref name="objectName"/> (a world-object class name) for <paramref name="user"/>, who also claims the plot it stands on when it is free.</summary>
